The two tests that hold the shared dialer's channels release them only if everything before the release succeeds. If queueing or removing an item throws, the channels stay held for the rest of the class, and later tests probably fail for an unrelated reason. The release should happen whatever goes wrong. An unmet premise, where the queue never drains onto the free channel, should fail clearly too.

`HighPriorityIsDialedFirst` and `RemoveFromQueueTakesAnItemOut` both start with `HoldChannels()`. They queue some items and only then call `held.ForEach(c => c.Dispose())`. That release sits in straight-line code. If `Client.QueueCall` or `Client.RemoveFromQueue` throws in between, the test ends with every held channel still open. The `DialerFixture` is shared across the class, and the dialer keeps its server in static state. So later tests probably queue calls that can never get a channel, wait out their 20-second `Await`, and report a failure that has nothing to do with them.

The paused-queue test already handles the same risk. It sets `m_Pause`, does the risky work inside `try`, and lifts the pause in `finally`, so the shared dialer is never left paused. I apply the same shape here. The queueing steps go inside a `try`, and the channel release moves to the `finally`. In the normal path the order is unchanged: items are queued, then the channels are released, then the test awaits. The release still has to come before `Await`, because the awaited dialers cannot complete while the channels are held.

A `finally` that only releases channels would not help with the quieter failure. Both tests call `SpinWait.SpinUntil(() => Client.DialerQueue.Count == 0, 5000)` and ignore the result. The test's premise is that the first item has taken the one free channel, so the following items wait in the queue together. If the queue has not drained after five seconds, the premise does not hold, and the test goes on to compare an order or a removal that means nothing. I wrap that call in `Assert.True` with a message. With the release now in `finally`, failing there is safe. This sharpens the check and loosens nothing. `HoldChannels` does its own spin, but it sits outside these tests' bodies, so I leave it alone.

Two failure paths show the effect. Suppose `RemoveFromQueue(guid)` throws because the item was already dequeued. Today the exception leaves the test before `held.ForEach` runs, so the channels remain held. With the new code the `finally` disposes them, and then the exception fails only this test. Suppose the queue still holds `first` after 5000 ms. Today `HighPriorityIsDialedFirst` continues and probably fails on the order assertion with a misleading list. With the new code it fails at once with a message naming the drain, and the channels are still released.

`guid` moves inside the `try`, which is fine because it is used only there. The `Await` calls and all later assertions stay after the `finally`, exactly as before.

@@ -184,14 +184,20 @@
         {
             List<ChannelResource> held = HoldChannels();
             List<TestDialer> first = Dialers("6004001"), normal = Dialers("6004002"), high = Dialers("6004003");
-            // This item takes the one free channel's turn, so the next two must wait in the queue
-            // together.
-            Client.QueueCall(first, DialType.Sequential, CallPriority.Normal);
-            SpinWait.SpinUntil(() => Client.DialerQueue.Count == 0, 5000);
-            Client.QueueCall(normal, DialType.Sequential, CallPriority.Normal);
-            Client.QueueCall(high, DialType.Sequential, CallPriority.High);
-
-            held.ForEach(c => c.Dispose());
+            try
+            {
+                // This item takes the one free channel's turn, so the next two must wait in the queue
+                // together.
+                Client.QueueCall(first, DialType.Sequential, CallPriority.Normal);
+                Assert.True(SpinWait.SpinUntil(() => Client.DialerQueue.Count == 0, 5000), "the first item was not taken off the queue");
+                Client.QueueCall(normal, DialType.Sequential, CallPriority.Normal);
+                Client.QueueCall(high, DialType.Sequential, CallPriority.High);
+            }
+            finally
+            {
+                // Released even on failure, so the shared dialer is not left without channels.
+                held.ForEach(c => c.Dispose());
+            }
 
             Await(normal[0]);
             List<string> order = TestDialer.Started.Where(n => n.StartsWith("6004")).ToList();
@@ -297,14 +303,21 @@
         {
             List<ChannelResource> held = HoldChannels();
             List<TestDialer> onDeck = Dialers("6007001"), removed = Dialers("6007002"), after = Dialers("6007003");
-            Client.QueueCall(onDeck, DialType.Sequential);
-            SpinWait.SpinUntil(() => Client.DialerQueue.Count == 0, 5000);
-            Guid guid = Client.QueueCall(removed, DialType.Sequential);
-            Client.QueueCall(after, DialType.Sequential);
-
-            // Removed while every channel but one is held, before it could be dialed.
-            Client.RemoveFromQueue(guid);
-            held.ForEach(c => c.Dispose());
+            try
+            {
+                Client.QueueCall(onDeck, DialType.Sequential);
+                Assert.True(SpinWait.SpinUntil(() => Client.DialerQueue.Count == 0, 5000), "the item on deck was not taken off the queue");
+                Guid guid = Client.QueueCall(removed, DialType.Sequential);
+                Client.QueueCall(after, DialType.Sequential);
+
+                // Removed while every channel but one is held, before it could be dialed.
+                Client.RemoveFromQueue(guid);
+            }
+            finally
+            {
+                // Released even on failure, so the shared dialer is not left without channels.
+                held.ForEach(c => c.Dispose());
+            }
 
             Await(after[0]);
             Assert.True(onDeck[0].Completed.IsSet);
